In a translated client, the navigation menu shows our menu item's caption and categories only in the local language, and the tooltip holds nothing but the translated hint. Someone following English instructions, or being guided by an English-speaking colleague, cannot tell which entry is meant.

When the caption is shown in a language other than English, the tooltip should also say where the item sits in English: category and caption, for each category it appears under, below the existing hint. Where the caption is already English, the tooltip must stay exactly as it is. Captions, categories and their order must not change.

The menu item takes all its visible wording from resources. `Caption` ends up returning `RBIMenuItem_Caption`, the two `MenuCategory` objects get their display names from `StrategyDevelopment` and `GoTo`, and `Hint` hands back `RBIMenuItem_Hint` with nothing added. That is right for someone who works purely in one language, but it means that once the resources are translated no English wording has to remain on screen. A person holding English instructions has to guess which entry corresponds to "Go To" and "Risk Based Inspection".

The English wording is already here, though, just not shown once the resources are translated. The caption getter compares the resource with the literal "Risk Based Inspection", and the comment in `Categories` says that the first argument of each `MenuCategory` is a fixed key and the second the localized name. Those keys, "Strategy Development" and "Go To", read as ordinary English menu names. So I can describe the English location completely from values this class already owns, without loading resources for a second culture.

The tooltip is the right place for it. Appending English to the caption would make every translated menu wider, and the comment in that getter warns that another product depends on the English caption, so I want its results untouched. Changing the display names of the categories is worse: they are probably shared with other modules, and a different name for the same key could confuse the grouping. The hint is free text that is read only when someone pauses on the item, which is just when the question of what this entry is comes up.

I also consider looking the English strings up through the resource manager with an explicit culture. That would follow any later rewording of the English resources, but it relies on how the resource files are laid out, which I would have to check, and it could yield an English path that no longer agrees with the fixed keys. Constants are plainer. I put the caption and both keys into private constants so that the getter, the category list and the tooltip all draw on one spelling. The strings handed to `MenuCategory` remain character for character the same, which matters because the framework probably matches on them.

The condition for showing the extra text needs some care. The caption getter already has a working test for an English client: the resource equals "Risk Based Inspection". I turn that into a small private property, `IsCaptionTranslated`, and use it in both getters. Asking the current UI culture instead would go wrong for a language that has no translation: the culture would say something other than English while the menu still shows English wording, and the tooltip would repeat what is already on screen. Comparing the actual text avoids that. `Caption` keeps both of its branches and returns the same values as before.

Take a German client where the caption resource is "Risikobasierte Inspektion" and the hint resource is "Modul starten". Today `Hint` returns just "Modul starten". With the new getter it returns three lines: "Modul starten", then "Strategy Development > Risk Based Inspection", then "Go To > Risk Based Inspection". In an English client, where the caption resource is "Risk Based Inspection" and the hint is, say, "Open the module", `Hint` returns "Open the module" both now and afterwards, because the method leaves before it builds any path.

A few cases sit in between. If the caption is translated but one category is not, both paths still appear; each one still differs from what the menu shows, since the caption does. If the caption stays in English while the categories are translated, nothing is added. I accept that, because the item can then be recognised by its own name and the request ties the extra text to the caption. The comparison is exact, so an English resource that differed only in case would count as translated; that is how the caption getter compares today, and I see no reason for two rules.

The provider creates the item with `new RBIMenuItem()` and holds it as an `IFrameworkMenuItem`, so the implicit parameterless constructor has to remain and the interface members must keep their types. Both hold, since everything I introduce is private and static. The separator between the lines is `Environment.NewLine`, which needs the `System` namespace imported. A standard .NET tooltip shows such text on several lines; whether the framework's menu uses one still has to be checked by hovering over the item in a translated client.

A test should pin down both sides of the condition. With English resources, `Hint` must equal the hint resource exactly, with no trailing line break. With a translated caption, it must begin with the hint resource and be followed by the two English paths in the same order as the categories. Checking that `Caption` equals its resource in both situations guards the part that must not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Beldavia.Core.InstalledModuleManager.Client;
 
@@ -9,6 +10,34 @@
     /// </summary>
     class RBIMenuItem : IFrameworkMenuItem
     {
+        #region English menu location
+
+        // English wording of the caption, whatever language the client runs in.
+        private const string EnglishCaption = "Risk Based Inspection";
+
+        // Fixed category keys. They also serve as the English names of the categories.
+        private const string StrategyDevelopmentKey = "Strategy Development";
+        private const string GoToKey = "Go To";
+
+        /// <summary>
+        /// True when the caption is displayed in a wording other than the English one.
+        /// </summary>
+        private static bool IsCaptionTranslated
+        {
+            get { return !Properties.Resources.RBIMenuItem_Caption.Equals(EnglishCaption); }
+        }
+
+        /// <summary>
+        /// Gives the English location of this menu item within a category,
+        /// e.g. "Go To > Risk Based Inspection".
+        /// </summary>
+        private static string GetEnglishPath(string categoryKey)
+        {
+            return categoryKey + " > " + EnglishCaption;
+        }
+
+        #endregion
+
         #region IFrameworkMenuItem Members
 
         /// <summary>
@@ -19,8 +48,8 @@
             get
             {
                 //this ensures that RBI continues to work with ESRI
-                if (Properties.Resources.RBIMenuItem_Caption.Equals("Risk Based Inspection"))
-                    return "Risk Based Inspection";
+                if (!IsCaptionTranslated)
+                    return EnglishCaption;
 
                 return Properties.Resources.RBIMenuItem_Caption;
             }
@@ -38,8 +67,8 @@
                 // name.
                 MenuCategory[] categories = new MenuCategory[]
                 {
-                    new MenuCategory("Strategy Development", Properties.Resources.StrategyDevelopment),
-                    new MenuCategory("Go To", Properties.Resources.GoTo)
+                    new MenuCategory(StrategyDevelopmentKey, Properties.Resources.StrategyDevelopment),
+                    new MenuCategory(GoToKey, Properties.Resources.GoTo)
                 };
                 return categories;
             }
@@ -47,11 +76,25 @@
 
         /// <summary>
         /// Text that will be displayed in the tooltip when the user hovers the
-        /// mouse on this menu item.
+        /// mouse on this menu item. When the caption is translated, the English
+        /// location of the item in each of its categories follows the hint.
         /// </summary>
         public string Hint
         {
-            get { return Properties.Resources.RBIMenuItem_Hint; }
+            get
+            {
+                string hint = Properties.Resources.RBIMenuItem_Hint;
+                if (!IsCaptionTranslated)
+                    return hint;
+
+                // Same order as in Categories, one location per line.
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    hint,
+                    GetEnglishPath(StrategyDevelopmentKey),
+                    GetEnglishPath(GoToKey)
+                });
+            }
         }
 
         /// <summary>
